When the statistics page gets a second binding context, it adds another distribution section below the old one instead of replacing it. Stale detail sections stay, and selections misbehave. Each new context should show only its own sections. A null context should leave the page empty.

OnBindingContextChanged builds a distribution section and adds it to tableView, but it never removes what an earlier context built. The page can get a new SocialActivitiesStatistics after construction, because it is created first and its context is set afterwards. If that happens again, the old sections stay. Suppose a first context was shown and an item was selected, so the table holds a distribution section and a detail section (Count 2). A second context then appends its own distribution section, giving Count 3. Selecting an item in that new tree map runs OnTreeMapItemSelected, which removes every section after index 0. That removes the stale detail section and also the new tree map's own section, so the old tree map remains in first place. The old tree map also keeps its ItemSelected subscription. Selecting there sums Weight5Y from the new Statistics under a category picked from the old data. A null context only returns early, so the previous statistics stay on screen.

The fix is to reset the page at the start of OnBindingContextChanged, before the null check. All sections are removed with the same Count/RemoveAt loop the selection handler already uses, but bounded at 0 instead of 1. I also keep the current tree map in a private field so its handler can be detached before it is discarded. Clearing the table alone would probably stop the old tree map from being tapped. Detaching is still the honest way to stop a discarded control from driving this page. I considered a separate guard inside OnTreeMapItemSelected that checks the sender, but fixing the root cause in one place is simpler.

After the change, the second context leaves Count at 1 with only its own distribution section. A later selection then replaces a detail section that belongs to that section. A null or wrongly typed context now leaves Count 0 instead of the previous sections. The comment on the as-cast says "no section is built", which stays true, but I reword it to say the table stays empty. The first assignment behaves exactly as before, because the table starts empty and the field starts null.

A test should set two contexts in a row and check that exactly one section remains. It should then select an item and check that two remain. A third check is that setting null after a valid context empties the table.

@@ -30,6 +30,11 @@
         private SocialActivitiesStatistics Statistics;
 
         /// <summary>
+        /// The tree map currently shown in the distribution section, kept so it can be detached when the context changes
+        /// </summary>
+        private TVSATreeMap DistributionTreeMap;
+
+        /// <summary>
         /// Constructor of a new <c cref="SocialActivitiesStatisticsPage"/>
         /// </summary>
         public SocialActivitiesStatisticsPage()
@@ -44,8 +49,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Detach the tree map of a previous context and drop every section built for it, so a
+            // new context does not stack another distribution section below the old ones.
+            if (DistributionTreeMap != null)
+            {
+                DistributionTreeMap.ItemSelected -= OnTreeMapItemSelected;
+                DistributionTreeMap = null;
+            }
+            while (tableView.Count > 0)
+                tableView.RemoveAt(tableView.Count - 1);
             // The as-cast gives null for a null context or any other type, and then no section is
-            // built.
+            // built and the table stays empty.
             Statistics = BindingContext as SocialActivitiesStatistics;
             if (Statistics == null)
                 return;
@@ -54,6 +68,7 @@
             sectionDistribution.Title = Localize.Translate("SocialActivitiesStatistics.Group.Distribution");
             // Distribution Tree Map
             TVSATreeMap distributionTreeMap = new TVSATreeMap(Statistics.Distribution);
+            DistributionTreeMap = distributionTreeMap;
             // This subscription is the only path to the detail section, so the page depends on the
             // tree map raising ItemSelected.
             distributionTreeMap.ItemSelected += OnTreeMapItemSelected;
